The add/remove corner tool uses one fixed reach of 15 pixels for everything, corners included. On a short edge the two corner zones cover the whole edge, so hovering always picks a corner and a click there removes it when the user wanted to add one. Code that sets up the tool should be able to give corners a smaller reach in pixels, leaving the general 15 pixel reach alone. Hover and click must agree on it. Without a setting, behaviour stays as it is. A reach that is not above zero, or exceeds 15 pixels, should be refused.

The tool has a single distance, Tolerance, which is PixelSize times 15. Both corner lookups use it: OnMouseMove passes it to CornerIndexAt to decide which corner becomes SelectedCornerIndex, and OnSelectedEntityClick passes it again to find the clicked corner. The header comment describes the two outcomes of a click: on the hovered corner it removes that corner, and on an edge it starts an AddCornerAction. The corner test comes first in the click handler, so wherever a hovered corner is in reach, removal wins over adding.

That order is sensible, but with a fixed reach it has a blind spot. Every edge shorter than about 30 pixels lies entirely within 15 pixels of one end or the other. Hovering anywhere on it selects a corner, and the click that follows meets the removal condition. The user can zoom in until the edge is long enough, but the tool offers no way to make corners less greedy, and the 15 is written straight into the property.

Take a 20 pixel edge with PixelSize at 0.5, so the edge is 10 world units long. Tolerance is 7.5 units, and the midpoint is 5 units from each end. Today CornerIndexAt should find a corner there on the move and again on the click, so the condition comparing SelectedCornerIndex with corner holds and the click counts as a removal. With CornerTolerancePixels set to 6, CornerTolerance is 3 units, both lookups should give -1, and the click falls past the removal branch to the edge handling. At 2 pixels from an end, which is 1 unit, the corner is still found in both cases.

The simplest alternative is to lower the 15 itself. I don't want that, because Tolerance overrides a member of the base class, which probably uses it for picking entities, and a smaller value would make edges harder to hit as well. Reversing the order so that edges win is worse: a corner sits on two edges, so it could hardly ever be removed. A separate reach for corners deals with the actual conflict and leaves Tolerance at the same value, now spelled through the TolerancePixels constant.

I make it a settable property and not a constructor argument, so the constructor keeps its signature and existing creation code goes on working. The backing field starts at TolerancePixels, so a tool nobody configures gets a CornerTolerance equal to Tolerance, and both lookups receive the distance they receive now. The value is in pixels and is multiplied by PixelSize on every read, just like Tolerance, so it follows the zoom.

The setter needs limits. Zero or a negative number would leave corners practically impossible to hit. A value above 15 would let hovering mark a corner from further away than the tool's general reach, and a click out there might never arrive as a click on the selected entity; that depends on the base class and still has to be checked, but refusing it is the safe side and the option only exists to narrow. I write the test as a negated range check, so NaN is refused too, and throw ArgumentOutOfRangeException, which calls for the System import.

Hover and click have to change together. If only the click used the smaller reach, a corner would be marked as selected while the click ignored it; if only the hover did, the click could find a corner that was never marked. Changing the property while the cursor rests near a corner can leave the old mark until the next mouse move. The click does its own lookup with the new reach, so a corner that is now out of reach is not removed, and I accept the brief stale mark.

Tests should pin down that the default passes 15 times PixelSize to both corner lookups, that a value of 6 passes 6 times PixelSize to both, and that Tolerance does not move in either case. The 20 pixel edge is a good behavioural case: with 6, a hover and click at its middle must not remove a corner. The setter should accept 15 and refuse 0, -1, 15.5 and NaN, keeping the previous value after a refusal. The header comment also needs mending, since it says that hovering works within Tolerance.

@@ -1,9 +1,11 @@
 /*
- * Edits a selected polygon's corners. Hovering marks the corner within Tolerance of the cursor as
- * selected. Clicking that same corner removes it, and clicking on an edge starts an
- * AddCornerAction for that edge. Tolerance is 15 pixels, converted to world units through the
+ * Edits a selected polygon's corners. Hovering marks the corner within CornerTolerance of the
+ * cursor as selected. Clicking that same corner removes it, and clicking on an edge starts an
+ * AddCornerAction for that edge. Tolerance is 15 pixels and CornerTolerance is
+ * CornerTolerancePixels, by default the same 15. Both are converted to world units through the
  * provider's PixelSize.
  */
+using System;
 using DALSARIO.Geometry;
 using DALSARIO.MiTS.Common.Data.Entities;
 using DALSARIO.MiTS.Common.VM.InputModes;
@@ -15,7 +17,33 @@
     public class AddRemoveCornerTool<T, TP> : SelectionInputTool<T, AddRemoveCornerVM<T, TP>> where T : IPolygonShape
         where TP : IPolygonInputSelectionVM<T>, IInputMode
     {
-        protected override double Tolerance => InputProvider.PixelSize * 15;
+        private const double TolerancePixels = 15;
+
+        private double _cornerTolerancePixels = TolerancePixels;
+
+        protected override double Tolerance => InputProvider.PixelSize * TolerancePixels;
+
+        /// <summary>
+        /// Reach of a corner in pixels, for hovering and for removal. A smaller value leaves more
+        /// of a short edge free for adding corners. Must be above 0 and at most 15, the default.
+        /// </summary>
+        public double CornerTolerancePixels
+        {
+            get { return _cornerTolerancePixels; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value > 0 && value <= TolerancePixels))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The corner tolerance must be above 0 and at most " + TolerancePixels + " pixels.");
+                }
+
+                _cornerTolerancePixels = value;
+            }
+        }
+
+        private double CornerTolerance => InputProvider.PixelSize * _cornerTolerancePixels;
 
         public AddRemoveCornerTool(AddRemoveCornerVM<T, TP> inputVm) : base(inputVm)
         {
@@ -27,7 +55,8 @@
 
         protected override bool OnSelectedEntityClick(T entity, PointD location)
         {
-            int corner = ViewModel.CornerIndexAt(location,Tolerance);
+            // Must be the same reach as in OnMouseMove, or hover and click would disagree.
+            int corner = ViewModel.CornerIndexAt(location, CornerTolerance);
             // Removal needs the click to land on the corner that OnMouseMove already selected, so
             // a corner is removed only after it has been hovered.
             if (corner != -1 && ViewModel.SelectedCornerIndex == corner)
@@ -50,7 +79,7 @@
 
         public override void OnMouseMove(vdMouseEventArgs e)
         {
-            var index = ViewModel.CornerIndexAt(e.Location, Tolerance);
+            var index = ViewModel.CornerIndexAt(e.Location, CornerTolerance);
             ViewModel.SelectedCornerIndex = index;
             if (IsWindowSelecting(e) || index == -1)
             {
